The post-process shader sets up its shaders, input layout and pixel constants, but nothing to draw with. Anyone who wants the effect over the whole render target must build their own vertex buffer in exactly the layout this class defines, then choose the topology and vertex stride to match. A mismatch there can silently give a blank or distorted picture.

Please let callers run the pass over the full viewport with one call to `DrawFullScreen`, given only the device context. That call may replace the bound topology and vertex buffer. Callers who apply the shader and draw their own geometry must see no difference.

The class header says plainly where the gap is: `Apply` sets no topology and no vertex buffer, so the caller must bind geometry before drawing. That is reasonable for a shader meant for arbitrary meshes, but a post-process pass nearly always covers the whole target. The knowledge needed to build that geometry sits here, in the input elements: `SV_Position` as three floats at byte 0 and `TEXCOORD` as two floats at byte 12. Every caller has to repeat it elsewhere.

Take a caller who runs `Apply` on a fresh context and then issues a four-vertex draw. The layout and shaders are bound, but slot 0 holds no buffer and the topology is undefined, so no usable picture comes out. If another pass ran earlier, its buffer and topology are still bound, and its bytes are read as if they were position and texture coordinate. Neither case throws in the managed code, which makes the mistake awkward to trace.

I want the class to own a small quad and offer `DrawFullScreen(DeviceContext)`, which calls `Apply`, binds the quad and its topology, and draws. The alternative of binding the quad inside `Apply` itself is shorter, but it would overwrite the geometry of any caller who binds it first and calls `Apply` afterwards. The header invites callers to supply their own geometry, so such code probably exists. A separate method leaves `Apply` with the same effect it has today.

Another route is to generate the corners from the vertex index and need no buffer, but that requires a different vertex shader, and this class loads a compiled one with a fixed input signature. A single oversized triangle is also possible, yet its coordinates run outside the 0 to 1 range and are harder to check by eye. Four vertices in a triangle strip match the existing layout directly and need no index buffer.

The values follow from clip space and texture space having opposite vertical directions. The top left vertex is position (-1, 1, 0) with texture coordinate (0, 0), and the bottom left is (-1, -1, 0) with (0, 1). Each vertex is five floats, so the stride is 20 bytes and the bottom left one, third in the strip, starts at byte 40 of an 80-byte buffer. The order top left, top right, bottom left, bottom right makes the first triangle clockwise on screen, so Direct3D's default rasterizer state, which culls back faces, keeps it. With these vertices, the centre of the viewport interpolates to (0.5, 0.5), where today there is no geometry to interpolate at all.

This rests on the vertex shader passing the position through unchanged. That is likely, because the header says no vertex-stage constants are set here, but it still has to be checked against the shader source. The render target, the viewport and whatever textures or samplers the pixel shader reads remain the caller's business; the new method fills in only geometry. It leaves the quad and the strip topology bound afterwards, so a caller with its own mesh must bind that again, and the method comment should say so.

Some things have to move with it. The quad is a device resource, so it needs releasing beside `constantBuffer` and the others in `Dispose(bool)`. The buffer is created once in the constructor, since its contents never change, which means callers who only use `Apply` pay for 80 extra bytes and nothing per frame. The header sentence about the caller binding geometry stays true of `Apply` alone, so it must mention the other path.

A test should render a pass with `DrawFullScreen` to a small target and confirm that all four corner pixels are covered and that the top left one samples the top left of the source, which pins both winding and vertical orientation. A second check should bind a custom vertex buffer and topology, call `Apply`, and confirm both are still bound.

@@ -3,11 +3,13 @@
  * coordinate, and one constant buffer sized to ScatterConstants. Apply binds the layout and the
  * shaders and gives the constant buffer to the pixel stage only, at slot 0. It sets no topology,
  * vertex buffer or vertex-stage constants, so the caller must bind geometry before drawing.
+ * DrawFullScreen does the same and then draws a built-in quad that covers the whole viewport.
  */
 using System;
 using Obdera.Common.DXUtils;
 using Obdera.Models.Visualizations.Ripple.ConstantBuffers;
 using SharpDX;
+using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using Buffer = SharpDX.Direct3D11.Buffer;
@@ -24,6 +26,11 @@
         private InputLayout vertexLayout;
         private PixelShader pixelShader;
 
+        // Three position floats and two texture coordinate floats per vertex
+        private const int QuadVertexStride = 5 * sizeof(float);
+        private const int QuadVertexCount = 4;
+        private Buffer quadVertexBuffer;
+
         public PostProcessShader(Device2 device)
         {
             byte[] vertexShaderByteCode = Tools.ReadData("Visual-resources/Ripple/PostProcessVertex.fxo");
@@ -37,6 +44,19 @@
                 new InputElement("SV_Position", 0, Format.R32G32B32_Float, 0, 0),
                 new InputElement("TEXCOORD", 0, Format.R32G32_Float, 12, 0)
             };
+
+            // Full-screen quad in clip space, laid out as described by the input elements. The
+            // strip order makes the triangles clockwise, so default back-face culling keeps them.
+            var quadVertices = new[]
+            {
+                // x, y, z, u, v
+                -1.0f,  1.0f, 0.0f, 0.0f, 0.0f, // top left
+                 1.0f,  1.0f, 0.0f, 1.0f, 0.0f, // top right
+                -1.0f, -1.0f, 0.0f, 0.0f, 1.0f, // bottom left
+                 1.0f, -1.0f, 0.0f, 1.0f, 1.0f  // bottom right
+            };
+
+            quadVertexBuffer = Buffer.Create(device, BindFlags.VertexBuffer, quadVertices);
 
             // Built from the vertex shader's own bytecode, so a layout that disagrees with its
             // input signature fails here.
@@ -66,6 +86,20 @@
             deviceContext.PixelShader.Set(pixelShader);
         }
 
+        // Applies the shader and draws it over the whole viewport. The render target, viewport and
+        // pixel shader resources are up to the caller. Replaces the primitive topology and the
+        // vertex buffer in slot 0 and leaves them bound.
+        public void DrawFullScreen(DeviceContext deviceContext)
+        {
+            Apply(deviceContext);
+
+            // Bind the quad
+            deviceContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
+            deviceContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(quadVertexBuffer, QuadVertexStride, 0));
+
+            deviceContext.Draw(QuadVertexCount, 0);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -74,6 +108,7 @@
 
         private void Dispose(bool disposing)
         {
+            Utilities.Dispose(ref quadVertexBuffer);
             Utilities.Dispose(ref constantBuffer);
             Utilities.Dispose(ref pixelShader);
             Utilities.Dispose(ref vertexLayout);
